The .glk round-trip test always writes to the same two fixed names in the shared temp folder and never deletes them. Each run leaves a file behind. Two runs at once, such as one per target framework, can overwrite each other's file. One run may then load the other's deliberately damaged copy and fail for no real reason. Each run should use its own files and remove them afterwards.

The test builds its paths as Path.Combine(Path.GetTempPath(), "packet-tests.glk") and "packet-tests.dat". Every run on the machine therefore shares those names. The test saves the filled collection there, loads it back while another read handle is open, and then overwrites the same file with the truncated text "<ObjectsCollection><objectIn>" to check that a damaged load gives null. Nothing deletes either file afterwards, so the truncated .glk stays in the temp folder after every run.

The leftover file is harmless to a single run, because Save overwrites it first. Concurrent runs are the real problem. Suppose run A saves and run B then writes its truncated text to the same path before A's Load. A's "good" load then reads the damaged XML and gets null, and A fails on saved.Compare(loaded) with nothing wrong in the code under test. The shared name makes the test depend on what else is running, not on the behaviour it checks.

My fix gives each run its own name, "packet-tests-" plus a Guid in "N" form with the .glk extension, and derives the settings path with Path.ChangeExtension so the pair belongs together. A name counted from the process id or a timestamp would work less surely than a Guid, and Guid needs no new import since System is already used. All file work goes into a try block with a finally that calls File.Delete on both paths. File.Delete does not throw when a file is missing, and the settings file probably is missing, since the manager probably only creates it when settings are saved. The finally is therefore safe whether or not the constructor touched the disk. The damaged load also moves inside the try, because the finally deletes the file. Its result goes into an object variable, and Assert.Null checks that variable later. Load already returns something that is cast to ObjectsCollection, so holding it as object fits whatever reference type it returns. loaded is assigned only inside the try. Because the code after a try/finally runs only when the try completes, the compiler still treats loaded as definitely assigned at the assertions.

The assertions themselves stay as they are: the collection must compare equal after the round trip, there must be five inputs, input 2's second SMS must be "Konec poplachu", and the damaged file must load as null. The comment that says the file is "read again below" becomes wrong once the second read happens inside the try, so I reword it. The order of operations stays the same: save, load under a shared read handle, damage, load again.

For example, today two simultaneous runs both target <temp>/packet-tests.glk, and the first may load the second's truncated text as null. With the change, one run uses something like <temp>/packet-tests-3f2a…e9.glk and the other a different Guid. Neither sees the other's file, and both paths are gone when each test ends.

@@ -227,27 +227,40 @@
         [Fact]
         public void ACollectionRoundTripsThroughAGlkFileAndADamagedOneReadsAsNothing()
         {
-            string file = Path.Combine(Path.GetTempPath(), "packet-tests.glk");
+            // Each run uses its own file names, so runs at the same time cannot read each other's
+            // damaged file, and both files are removed when the test ends.
+            string file = Path.Combine(Path.GetTempPath(), "packet-tests-" + Guid.NewGuid().ToString("N") + ".glk");
+            string settings = Path.ChangeExtension(file, ".dat");
             // The settings file path only constructs the manager; the collection is written to the
             // .glk path given to `Save`.
-            SESettingManager manager = new SESettingManager(Path.Combine(Path.GetTempPath(), "packet-tests.dat"));
+            SESettingManager manager = new SESettingManager(settings);
             ObjectsCollection saved = Filled();
-            manager.Save(file, saved);
             ObjectsCollection loaded;
-            // Another program reading the file at the same time does not stop the import.
-            using (File.OpenRead(file))
+            object damaged;
+            try
             {
-                loaded = (ObjectsCollection) manager.Load(file, new ObjectsCollection());
+                manager.Save(file, saved);
+                // Another program reading the file at the same time does not stop the import.
+                using (File.OpenRead(file))
+                {
+                    loaded = (ObjectsCollection) manager.Load(file, new ObjectsCollection());
+                }
+                // The file is damaged only after the good load, then read again.
+                File.WriteAllText(file, "<ObjectsCollection><objectIn>");
+                damaged = manager.Load(file, new ObjectsCollection());
             }
-            // The file is damaged only after the good load, then read again below.
-            File.WriteAllText(file, "<ObjectsCollection><objectIn>");
+            finally
+            {
+                File.Delete(file);
+                File.Delete(settings);
+            }
 
             Assert.True(saved.Compare(loaded));
             // The loaded collection has five inputs, not only the one that was filled.
             Assert.Equal(5, loaded.objectIn.Length);
             Assert.Equal("Konec poplachu", loaded.objectIn[2].Sms[1]);
             // A truncated file loads as null instead of throwing.
-            Assert.Null(manager.Load(file, new ObjectsCollection()));
+            Assert.Null(damaged);
         }
 
         [Fact]
